A screen collects its GUI items only once, when it initialises. Any button created under the screen afterwards, such as a list built from data or a button re-parented into it, is never attached to the screen. Its clicks never reach the screen's selection handling, and the screen's item list does not include it. There is also no way to detach an item that is about to go away. Screens that build parts of their layout at runtime need a supported way to attach such items, re-collect the whole set, and stop taking clicks from items they have dropped.

Today `Init` does two things in one block. It takes a snapshot of every `GUIItem` under the screen's game object into `mItems`, including inactive ones because of the `true` argument. For each item whose nearest `GUIItemsManager` ancestor is this screen, it calls `SetItemsManager( this )`. Then it enters and starts `EntryTransition`. Nothing else in the class ever touches `mItems` or calls `SetItemsManager` again, so the snapshot is final.

That is the gap. An item created after `Init`, for instance a row of level buttons instantiated under a screen that calls `Init()` first, never has its manager set. `GUIItem` forwards clicks with `mItemsManager.OnItemClicked( this )`, so such an item probably fails with a null reference, or at best talks to nobody. It is also missing from `mItems`, so any subclass that walks that array for layout or highlighting silently skips it. The reverse case is not covered either. A screen that throws a button away has no way to take it out of the set.

I want three operations on the screen. The first re-collects everything, the way `Init` does, for a screen that has rebuilt a whole subtree. The second attaches a single item the screen has just created, which is cheaper and more precise than a full rescan. The third drops an item. To keep `Init` from duplicating the rescan, I move the collection loop into a public `RefreshItems` and have `Init` call it before setting `meState` and starting the coroutine. `Init` then behaves exactly as it does today: same array and same ownership rule through `FindOwner`. Calling `RefreshItems` again on already attached items only sets their manager to this screen once more.

For the single-item case, `AddItem` applies the same ownership rule as the rescan. If the item is null, or `FindOwner` does not lead back to this screen, it refuses and returns false. That covers an item that sits under a nested screen, which belongs to that screen as the existing comment says, and an item that is not under this screen at all. Otherwise it appends the item to `mItems` if it is not already there, calls `SetItemsManager( this )`, and returns true. The bool lets a caller notice a wrongly parented button instead of guessing.

I keep `mItems` as an array rather than switching to a list. It is protected, and subclasses may well read it as `GUIItem[]`, for example through `Length` or indexing. Changing its type would break them. Growing and shrinking the array by copying is fine here, because screens hold a handful of items and these calls are rare. `System.Array.IndexOf` and `System.Array.Copy` are enough for lookup and removal, and they need no new import since I qualify them. `IndexOf` goes through `Equals`, which Unity objects override, so a lookup of an item that has already been destroyed still compares sensibly.

`RemoveItem` takes the item out of `mItems` and does nothing if it is not there. I do not try to clear the item's manager. Doing so would need something from `GUIItem` beyond `SetItemsManager( this )`, and passing null there may not be safe. Instead, `OnItemClicked` now drops clicks from items the screen no longer holds, through a small public `HasItem`. For existing screens this changes nothing. Every item that can call `OnItemClicked` on this screen was attached by the `Init` loop, so it is in `mItems`. Items of nested screens are also in `mItems`, but they call their own manager, never this one. The new check only bites for items that were removed with `RemoveItem` or dropped by `RefreshItems`, which is exactly the intent. The input-enabled check against `_screenManager` stays as it is, and the order is unchanged: a click passes only when the item is held and input is enabled.

Here is a concrete case. Suppose a screen has three items under it when `Init` runs, and a fourth button is instantiated under it afterwards. Under the present lines `mItems.Length` stays 3, the fourth button's manager is never set, and a click on it never reaches `OnSelectedEvent`. Under the new lines, calling `AddItem` with that button returns true, `mItems.Length` becomes 4, and a click reaches `OnSelectedEvent` with that button once input is enabled. Calling `RemoveItem` with the same button brings the length back to 3, and a further click on it is dropped in `OnItemClicked` before `OnSelectedEvent`.

There are some edge cases. Calling `AddItem` twice with the same item leaves a single entry, because of the `HasItem` check before appending. `RemoveItem` on an item that was never held is a no-op. `RefreshItems` after some items have been destroyed simply rebuilds the array from what is still in the hierarchy, so it also serves as a cleanup. None of these operations touch `meState` or the entry coroutine, so re-collecting items during the entry does not restart or shorten it. I deliberately leave the `Settled` check to the screens, as the doc comment already says.

The comments need to follow the change. The class summary says `Init` collects the screen's items, which stays true, but it should mention that items can be attached or dropped later. The doc comment on `OnItemClicked` should say that clicks from items the screen does not hold are dropped as well. I also add a short comment on `mItems` saying it holds every item under the screen, including those of nested screens. That is what the `GetComponentsInChildren` snapshot has always contained, though `AddItem` never appends an item owned by a nested screen and `RemoveItem` can drop an item still under the screen, so the array only matches it again after `RefreshItems`.

A test should pin down the following. `Init` on a prefab with nested screens leaves the nested items' owners alone, as before. `AddItem` on an item under a nested screen returns false and leaves `mItems` unchanged. `AddItem` on a fresh child returns true, grows `mItems` by one, and routes its click to `OnSelectedEvent`. A second `AddItem` with the same item does not grow the array. After `RemoveItem`, that item's click no longer reaches `OnSelectedEvent`, while the other items' clicks still do. Finally, a click with `_screenManager` input disabled is still dropped for held items, just as today.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Base of every screen. Init collects the screen's GUI items and enters; after ENTRY_TIME seconds
+/// Base of every screen. Init collects the screen's GUI items and enters; items created later are
+/// attached with AddItem or RefreshItems and dropped with RemoveItem. After ENTRY_TIME seconds
 /// the screen is Settled and OnEntryAnimationCompleted runs once. The ScreenManager makes it leave
 /// through BeginExit and CompleteExit. It has no Update, since the screens define their own.
 /// </summary>
@@ -13,9 +14,22 @@
 	public eGUI_ITEMS_MANAGER_STATE meState = eGUI_ITEMS_MANAGER_STATE.Enter;
 	public ScreenManager _screenManager;
 	
+	// Every GUI item under the screen, including those owned by nested screens.
 	protected GUIItem[] mItems = new GUIItem[0];
 	
 	public void Init()
+	{
+		RefreshItems();
+		
+		meState = eGUI_ITEMS_MANAGER_STATE.Enter;
+		StartCoroutine( EntryTransition() );
+	}
+	
+	/// <summary>
+	/// Collects the screen's GUI items again, so items created or re-parented after Init are attached
+	/// to this screen. Items no longer under the screen are dropped.
+	/// </summary>
+	public void RefreshItems()
 	{
 		mItems = gameObject.GetComponentsInChildren< GUIItem >( true );
 		
@@ -27,9 +41,6 @@
 				item.SetItemsManager( this );
 			}
 		}
-		
-		meState = eGUI_ITEMS_MANAGER_STATE.Enter;
-		StartCoroutine( EntryTransition() );
 	}
 	
 	private GUIItemsManager FindOwner( GUIItem item )
@@ -47,6 +58,51 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Attaches an item created under this screen after Init. Returns false, and attaches nothing,
+	/// when the item does not belong to this screen.
+	/// </summary>
+	public bool AddItem( GUIItem item )
+	{
+		if( item == null || FindOwner( item ) != this )
+		{
+			return false;
+		}
+		
+		if( !HasItem( item ) )
+		{
+			GUIItem[] items = new GUIItem[ mItems.Length + 1 ];
+			mItems.CopyTo( items, 0 );
+			items[ mItems.Length ] = item;
+			mItems = items;
+		}
+		
+		item.SetItemsManager( this );
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops an item from this screen; its clicks are ignored from then on.
+	/// </summary>
+	public void RemoveItem( GUIItem item )
+	{
+		int index = System.Array.IndexOf( mItems, item );
+		if( index < 0 )
+		{
+			return;
+		}
+		
+		GUIItem[] items = new GUIItem[ mItems.Length - 1 ];
+		System.Array.Copy( mItems, 0, items, 0, index );
+		System.Array.Copy( mItems, index + 1, items, index, mItems.Length - index - 1 );
+		mItems = items;
+	}
+	
+	public bool HasItem( GUIItem item )
+	{
+		return System.Array.IndexOf( mItems, item ) >= 0;
+	}
+	
 	private IEnumerator EntryTransition()
 	{
 		yield return new WaitForSeconds( ENTRY_TIME );
@@ -61,10 +117,15 @@
 	
 	/// <summary>
 	/// Called by an item of this screen when it is clicked; dropped while the screen manager's input is
-	/// disabled. The screens check Settled themselves.
+	/// disabled or when the screen no longer holds the item. The screens check Settled themselves.
 	/// </summary>
 	public void OnItemClicked( GUIItem item )
 	{
+		if( !HasItem( item ) )
+		{
+			return;
+		}
+		
 		if( _screenManager == null || _screenManager.IsInputEnabled() )
 		{
 			OnSelectedEvent( item );
